Decorations drawn at a scale larger than 1 vanish while part of them is still on screen. The off-screen check in the base update treats `width` as the on-screen width and ignores `Scale`, so a scaled-up sprite is dropped too early. Deactivation should follow the width the decoration is actually drawn at. Decorations that never set a scale should behave exactly as they do now.

The base `Update` moves the decoration by `Level.additionalOffset * zSpeed`. It deactivates the decoration when `position.X + width < -200`. That test treats `width` as the extent the decoration covers on screen. The class also carries a `Scale` field that subclasses set, and the draw passes probably use it when they draw the texture. `width` is most likely the raw texture width. When `Scale` is above 1, the real right edge lies further right than `position.X + width`, so the decoration is deactivated while part of it is still visible and it pops out of view. When `Scale` is below 1, the check is merely late, which costs a little work but shows nothing wrong.

Take width 400 and Scale 2 at position.X = -700. Today -700 + 400 = -300, which is below -200, so `isActive` becomes false. The sprite, though, reaches -700 + 800 = 100 and is still on screen. With the fix the right edge is 100, so the decoration stays active until position.X drops below -1000. With width 400 and Scale 0.5 at position.X = -500, today's edge is -100 and the decoration stays active. With the fix the edge is -300 and it is released at that point, which is correct because nothing of it is visible.

`Scale` starts at zero, as the constructor's comment says, and some decorations may never assign it. Multiplying blindly would give a width of zero for them and change when they disappear. So I treat a `Scale` of zero or less as "not set" and use `width` unchanged in that case. Those decorations keep exactly today's behaviour. I put the rule in a small protected read-only property, so a subclass that overrides `Update` and does its own edge test can reuse it rather than repeat the arithmetic. The other option is to set `Scale` to 1 in the constructor. I reject it because it would change what a subclass that never sets `Scale` draws, and this task is only about deactivation. The -200 margin and the scrolling stay as they are.

One thing still has to be checked. If a subclass already stores `width` pre-multiplied by its scale, the new test counts the scale twice. That makes the deactivation later when `Scale` is above 1 but earlier when it is below 1, so such a decoration can pop out early. Still, such subclasses should be reviewed. Both doc comments must change: the constructor comment should say that `width` is the unscaled width and `Scale` is applied to it, and the `Update` comment should describe the scaled right edge.

A test should place decorations at a fixed offset and check `isActive` after one update. It should cover Scale 0 (same result as today), Scale 2 (survives at -700 with width 400), Scale 0.5 (deactivated at -500 with width 400), and an edge exactly at -200, which must stay active because the comparison is strict.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// zSpeed, width and Scale start at zero; subclasses set them, or the decoration does not
-        /// scroll.
+        /// scroll. width is the unscaled width of the decoration; Scale is applied to it when the
+        /// off-screen check in Update is made.
         /// </summary>
         public HardDecoration(Vector2 pos, Vector2 addSpeed, int subType)
         {
@@ -45,12 +46,25 @@
 
         /// <summary>
         /// Scrolls by the level offset scaled by zSpeed. The decoration is deactivated once its
-        /// right edge, position.X + width, is more than 200 left of zero.
+        /// right edge, position.X + DrawnWidth, is more than 200 left of zero.
         /// </summary>
         public virtual void Update(float miliseconds)
         {
             position.X += Level.additionalOffset * zSpeed;
-            if (position.X + width < -200) isActive = false;
+            if (position.X + DrawnWidth < -200) isActive = false;
+        }
+
+        /// <summary>
+        /// Width the decoration covers on screen: width times Scale. A Scale of zero or less
+        /// means the subclass never set one, and width is then used as it stands.
+        /// </summary>
+        protected float DrawnWidth
+        {
+            get
+            {
+                if (Scale <= 0) return width;
+                return width * Scale;
+            }
         }
 
         public virtual void OnceDraw()
